Once a SharedTask has been cancelled, it can never do useful work again: its Token stays cancelled for every later run, so a retry that watches the token stops at once. SharedTask<T> cannot be cancelled at all.

Cancelling should stop only the runs in progress. When the last of them has ended, Token should be usable again, so reading it then no longer reports the old cancellation. Overlapping runs are still cancelled together, and a cancel that arrives before a run starts must still reach that run. SharedTask<T> should offer the same Token and Cancel. Existing callers must keep compiling.

SharedTask keeps one readonly CancellationTokenSource for its whole lifetime, and the comment on that field admits the result: once cancelled, Token stays cancelled for every later run. A CancellationTokenSource cannot be un-cancelled, so the only way to get a working token back is a new source, and the readonly field rules that out.

This clashes with how TaskFunc treats failure. It reaches tcs.TrySetResult(true) only when await func() returns normally, so a func that stops by throwing OperationCanceledException leaves the source incomplete. The object is therefore ready to run again after a cancelled attempt, but the token it offers makes any cooperative func stop at once.

Take new SharedTask(true) and a first func that awaits Task.Delay(Timeout.Infinite, t.Token). After t.Cancel() the call throws TaskCanceledException, as it should. A second call whose func awaits Task.Delay(10, t.Token) throws as well, because IsCancellationRequested is still true, and so does every call after it. With the new behaviour, the end of the first run replaces the cancelled source, the second call sees false, the delay completes and TrySetResult(true) is reached.

The central question is when to replace the source. Doing it inside Cancel is tempting, but a func that reads Token again during its loop would then get a fresh token and never notice that it was cancelled. Doing it at the start of TaskFunc fails in another way: a caller that reads Token just before calling TaskFunc would capture the old, cancelled token on a retry. The client chat component uses exactly that order, taking the token from its new task first and then starting the run.

Replacing the source when the run ends avoids both problems. During the run, Token keeps reporting the cancellation, and once the run is over the next reader gets a working token, whether it reads Token before or after calling TaskFunc. The visible cost is that code reading Token after a cancelled run has ended sees an uncancelled one. That is the point of the change, and code that needs the old answer can hold on to the token it captured, which stays cancelled.

TaskFunc does not stop calls from overlapping, so "the run ends" needs a count. If two runs are active and Cancel is called, the first one to end brings running from 2 to 1 and the cancelled source must stay, since the second run may still be reading Token. Only when running reaches 0 is the source replaced. It follows that a run started while a cancelled one is still unwinding is cancelled too. A single Token property cannot tell the two apart, so a caller who wants to restart should await the cancelled run first or use a separate object, as the client chat component does.

A Cancel that arrives while nothing is running also needs a defined meaning. A caller may have read Token and be about to call TaskFunc, so dropping that request would lose a cancellation that works today. I leave the source cancelled in that case: the next run sees it, and when that run ends the token is renewed. One idle Cancel therefore affects the next run, and any that overlap it, instead of every run from then on. The comment on Token should say so, because it is the least obvious part of the behaviour.

The count must drop however the run finishes, so await func() goes into a try block with the decrement in its finally. This also covers a func that throws before returning a Task. What completes tcs stays as it is: a func that notices the cancellation and returns quietly still reaches TrySetResult(true) and counts as finished. Only a func that throws leaves the work to be retried.

SharedTask<T> needs the same rules, and writing the counting twice would invite the two versions to drift apart. I put the source, the count and the lock into one small class, RunCancellation, that both task classes hold. In the generic TaskFunc, await func() sits inside the try and tcs = completion stays after it, so a cancelled run that throws leaves the stored value alone. If a SharedTask<int> holds 3 and a run is cancelled by an exception, 3 stays stored, and a following run that returns 7 replaces it.

Cancel may come from a different thread than the one that finishes a run, so the count and the source are guarded by a lock. The call to CancellationTokenSource.Cancel itself has to happen outside that lock, because it runs the registered callbacks synchronously, and arbitrary code under a lock invites deadlocks. If the last run ends between reading the source and cancelling it, the request simply counts as an idle Cancel. I do not dispose the replaced source either, since callers may still hold its token, and registering on a token whose source is disposed can throw.

For callers, the signatures of TaskFunc, Token and Cancel do not change, and the private field only changes its type. A captured token is still cancelled by Cancel as long as its run is in progress. Callers that throw the object away after cancelling, as the client chat component probably does, should notice no difference.

Tests should pin down a cancelled run followed by a successful one on the same object, for both classes, with Token read before the second TaskFunc call. They should also check that Token stays cancelled until the last of two overlapping runs has ended, that an idle Cancel reaches the next run but not the one after it, and that a token captured earlier remains cancelled after renewal. For SharedTask<T>, one more case should confirm that the earlier result survives a cancelled run.

@@ -2,13 +2,49 @@
  * Runs an async func through an object that remembers completion. SharedTask completes its source
  * after the first func that finishes; with RunOnlyOnce, later calls await that source instead of
  * running again. SharedTask<T> instead swaps in a freshly completed source after each run or
- * SetResult, so with RunOnlyOnce it hands back the newest stored value.
+ * SetResult, so with RunOnlyOnce it hands back the newest stored value. In both, Cancel asks the
+ * runs in progress to stop, and Token is renewed once they have all ended.
  */
 using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 
 namespace Ixtarex.Util {
+    /// <summary>
+    /// The cancellation state of one shared task. Overlapping runs share one source; a cancelled
+    /// source is replaced when the last of them ends.
+    /// </summary>
+    class RunCancellation {
+        readonly object sync = new object();
+        CancellationTokenSource source = new CancellationTokenSource();
+        int running;
+
+        public CancellationToken Token {
+            get { lock (sync) { return source.Token; } }
+        }
+
+        public void Begin() {
+            lock (sync) { running++; }
+        }
+
+        public void End() {
+            lock (sync) {
+                running--;
+                // The old source is not disposed: callers may still hold its token.
+                if (running == 0 && source.IsCancellationRequested) {
+                    source = new CancellationTokenSource();
+                }
+            }
+        }
+
+        public void Cancel() {
+            CancellationTokenSource current;
+            lock (sync) { current = source; }
+            // Outside the lock, because this runs the callbacks registered on the token.
+            current.Cancel();
+        }
+    }
+
     public class SharedTask {
         TaskCompletionSource<bool> tcs;
 
@@ -30,20 +66,26 @@
                 await tcs.Task;
                 return;
             }
-            await func();
+            cancellation.Begin();
+            try {
+                await func();
+            } finally {
+                cancellation.End();
+            }
             // TrySetResult is used because after the first run the source is already complete, and
             // SetResult would throw there.
             tcs.TrySetResult(true);
         }
 
         /// <summary>
-        /// One source serves the object's lifetime, so once cancelled, Token stays cancelled for
-        /// every later run.
+        /// Counts the runs in progress, so that a cancelled Token is renewed when the last one ends.
         /// </summary>
-        readonly CancellationTokenSource cancellation = new CancellationTokenSource();
+        readonly RunCancellation cancellation = new RunCancellation();
 
         /// <summary>
-        /// The token a run watches; Cancel cancels it.
+        /// The token a run watches; Cancel cancels it. It stays cancelled until every run in
+        /// progress has ended, then a fresh one takes its place. A Cancel while nothing runs
+        /// applies to the next run.
         /// </summary>
         public CancellationToken Token {
             get { return cancellation.Token; }
@@ -88,7 +130,12 @@
             // The new completed source replaces tcs only after func succeeds; if func throws, the
             // previous result stays in place.
             var completion = new TaskCompletionSource<T>();
-            completion.SetResult(await func());
+            cancellation.Begin();
+            try {
+                completion.SetResult(await func());
+            } finally {
+                cancellation.End();
+            }
             tcs = completion;
             return await tcs.Task;
         }
@@ -113,5 +160,22 @@
             SetResult(result);
             return this;
         }
+
+        readonly RunCancellation cancellation = new RunCancellation();
+
+        /// <summary>
+        /// The token a run watches, renewed after a Cancel by the same rules as SharedTask.Token.
+        /// </summary>
+        public CancellationToken Token {
+            get { return cancellation.Token; }
+        }
+
+        /// <summary>
+        /// Asks the runs in progress to stop. The stored result stays unless a run still succeeds.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void Cancel() {
+            cancellation.Cancel();
+        }
     }
 }
